The site tests check the LORMELIA log by searching the whole accumulated file. Because the log keeps growing across requests, test methods and runs, a matching line from an earlier request passes the check even when the request under test wrote nothing. The FormatException test says the error is logged with and without cameraFrame, but it checks only once, after both requests. The tests should prove that each request under test adds its own entry: a DeviceConfiguration line for the device it asked for, or an error line for an unreadable stream type.

Two site tests read the log today. Each builds the path to App_Data/LORMELIA.log from _site.Folder, reads the whole file with File.ReadAllText, and calls Assert.Contains. LiveFrameWritesThePlayerSettingsAndLinksTheSheets looks for "INFO imageVSDK: DeviceConfiguration: deviceId=cam1 ". UnreadableStreamTypeIsLoggedAndThePageStillServed looks for "ERROR imageVSDK: System.FormatException". Both checks run only after the requests, against everything the log has collected so far.

That check is weak because the log only grows. The site object is shared through IClassFixture, and the log file sits in the deployed site folder, so entries from earlier tests, and probably from earlier runs against the same folder, are still there. The frames and popup test classes use the same LormeliaSite type as their fixture, so they probably write to the same log as well. A Contains check on that file cannot tell a line written by this request from one written before it.

The error test shows the gap most clearly. Its comment says that in both cases, with and without cameraFrame, the error is logged. The code makes the cameraFrame=1 request, then the plain request, then checks once for the FormatException text. The first request alone satisfies that check, so the second half of the comment is never tested. If the page stopped logging when cameraFrame is absent, the test would still pass.

I want each log check to compare the state of the log before and after the request it is about. The simplest form is a count of lines containing a given text, taken before the request and again after it. Requiring the second count to be strictly larger proves that the request wrote at least one matching line. I choose "larger" rather than "exactly one more" for two reasons. Other fixture classes may run in parallel against the same log and add lines of their own. I also cannot be sure that one failure writes exactly one line containing the exception name. "Larger" is true whenever this request contributed, and extra writes from elsewhere cannot break it.

I put the counting in one private helper, logCount, next to the constructor. It reads the log line by line and counts the lines that contain the text. It returns 0 when the file does not exist yet, so the starting count can be taken before the very first request of a fresh deployment without throwing. Counting whole lines with Contains keeps the substring semantics of the current checks: the DeviceConfiguration prefix and the FormatException prefix hold no line break, so a line that matched before still matches. Two constants hold the prefixes, Configured for the DeviceConfiguration text up to "deviceId=" and Failed for the FormatException text, so the strings are not repeated at every call.

This change also tightens the existing checks rather than loosening them. For cam1, today's assertion is that the log contains the cam1 DeviceConfiguration text. The new assertion is that logCount(Configured + "cam1 ") after the request is greater than the count before it. Since the count before is at least 0, the new assertion implies the old one. The trailing space after the device id is kept, as it is today, so that "cam1 " does not also match another id that starts with cam1.

An example shows the difference. Say the log already holds two cam1 DeviceConfiguration lines from earlier runs, and the live-frame request writes nothing. Today the Contains check finds the old lines and passes. With the counts, the starting value is 2 and the final value is 2, so the assertion fails, which is correct. If the request does log, the final value is 3, and the test passes.

The same before-and-after check fits the other site tests. StreamTypeChoosesThePlayerStartAndTheToggle makes five requests for cam2 in a loop and one more with videoRender=MJPEG. LayoutMetadataAndOptionsShowTheirParts makes two requests for cam3. The live-frame test already relies on the page logging its DeviceConfiguration line for cam1, and these requests use the same page with valid stream types. So they probably log the same way. I add a check after each of those requests that the count for its device went up, and I mention it in the comments that open those tests. The loop takes a fresh starting count at each iteration, so every one of the five stream types has to produce its own line. Without that, one logging iteration would cover for four silent ones.

In the error test I leave the DeviceConfiguration line alone. Whether the page logs its configuration before parsing fails depends on where the parse sits in the page. I cannot see that from the test, so I do not assert it. For that test I count Failed three times: before the cameraFrame=1 request, between the two requests, and after the second. The middle count is both the result checked for the first request and the baseline for the second. Given the comment, the second request, without cameraFrame, must now raise the count again on its own. Take a log with one old FormatException line. Today both requests pass the check even if neither logs. With the counts, the values must go from 1 to at least 2 after the first request, and higher again after the second.

Everything else in these tests stays as it is: the page-content assertions, the expected DefaultStreamType values, the toggle checks, the stylesheet fetches and the alert checks. Only the two log assertions that read the file directly are replaced, and both replacements are stricter. The AppConfig tests in the other class do not use the log and are not touched. The file already imports System.IO, which covers File.Exists and File.ReadAllLines, so no new import is needed.

One edge case is the log being missing when a test starts, which happens on a newly deployed folder. The helper returns 0, and the check after the request reads the file that the request created. Another is a log that is rewritten or rotated between the two counts. The current tests could not handle that either, and nothing suggests the site rotates its log, so I leave it. I keep the helper an instance method because it needs _site.Folder, and I name its variables in the file's prefix style, sLog, sLine and nCount.

@@ -107,11 +107,30 @@
 	public class LormeliaSiteTests : IClassFixture<LormeliaSite>
 	{
 		private const string Camera = "imageVSDK.aspx?displayName=Gate&titleText=North&videoUrl=http://camera.test&vsdkPort=8080&EngineVersion=5.1&deviceId=";
+		private const string Configured = "INFO imageVSDK: DeviceConfiguration: deviceId=";
+		private const string Failed = "ERROR imageVSDK: System.FormatException";
 		private readonly LormeliaSite _site;
 
 		public LormeliaSiteTests(LormeliaSite site)
 		{
 			_site = site;
+		}
+
+		/// <summary>
+		/// Counts the lines of the site log under App_Data that contain sText. The log keeps the
+		/// entries of earlier requests, so a test takes a count before its request and checks that
+		/// it grew afterwards. A log that does not exist yet counts as empty.
+		/// </summary>
+		private int logCount(string sText)
+		{
+			string sLog = Path.Combine(_site.Folder, "App_Data", "LORMELIA.log");
+			if (!File.Exists(sLog))
+				return 0;
+			int nCount = 0;
+			foreach (string sLine in File.ReadAllLines(sLog))
+				if (sLine.Contains(sText))
+					nCount++;
+			return nCount;
 		}
 
 		[Fact]
@@ -120,6 +139,7 @@
 			// timeout, retries and delay become MJPEGReconnectProperties 10, 3 and 2. metadata=1
 			// with metadataID=7 gives Metadata_id_list "7", and layout=OSD adds the IP label and
 			// the track-info and remove buttons.
+			int nConfigured = logCount(Configured + "cam1 ");
 			string sPage = _site.Get(Camera + "cam1&typeId=SSC&introStreamType=1&metadata=1&metadataID=7&layout=OSD&timeout=10&retries=3&delay=2");
 			Assert.Contains("<span id=\"lblDeviceIP\" class=\"deviceIP\">camera.test</span>", sPage);
 			Assert.Contains("id=\"btnTrackInfo\"", sPage);
@@ -135,31 +155,41 @@
 			Assert.Equal(3, sheets.Count);
 			foreach (Match sheet in sheets)
 				Assert.Contains("{", _site.Get(sheet.Groups[1].Value.Replace("/LORMELIA/", "")));
-			Assert.Contains("INFO imageVSDK: DeviceConfiguration: deviceId=cam1 ", File.ReadAllText(Path.Combine(_site.Folder, "App_Data", "LORMELIA.log")));
+			// The request adds its own DeviceConfiguration entry; one left by an earlier request
+			// does not count.
+			Assert.True(logCount(Configured + "cam1 ") > nConfigured);
 		}
 
 		[Fact]
 		public void StreamTypeChoosesThePlayerStartAndTheToggle()
 		{
 			// Types 0 to 3 pass through and 9 becomes 3. The toggle is disabled only when 3 was
-			// requested, not for 9; videoRender=MJPEG also disables it.
+			// requested, not for 9; videoRender=MJPEG also disables it. Every request adds its own
+			// DeviceConfiguration entry for cam2.
 			string[] expected = { "0", "1", "2", "3", "3" };
 			string[] types = { "0", "1", "2", "3", "9" };
 			for (int i = 0; i < types.Length; i++)
 			{
+				int nConfigured = logCount(Configured + "cam2 ");
 				string sPage = _site.Get(Camera + "cam2&introStreamType=" + types[i]);
 				Assert.Contains("\"DefaultStreamType\":" + expected[i] + ",", sPage);
 				Assert.Equal(types[i] == "3", sPage.Contains("id=\"btnToggleStream\" class=\"button\" alt=\"Switch stream type\" disabled=\"disabled\""));
+				Assert.True(logCount(Configured + "cam2 ") > nConfigured);
 			}
+			int nBeforeMjpeg = logCount(Configured + "cam2 ");
 			Assert.Contains("disabled=\"disabled\"", _site.Get(Camera + "cam2&introStreamType=1&videoRender=MJPEG"));
+			Assert.True(logCount(Configured + "cam2 ") > nBeforeMjpeg);
 		}
 
 		[Fact]
 		public void LayoutMetadataAndOptionsShowTheirParts()
 		{
 			// With no layout, the IP label, the buttons and the 270px sheet are absent. metadataID
-			// without metadata=1 leaves the list null.
+			// without metadata=1 leaves the list null. Each request adds a DeviceConfiguration
+			// entry for cam3.
+			int nConfigured = logCount(Configured + "cam3 ");
 			string sPage = _site.Get(Camera + "cam3&metadataID=7");
+			Assert.True(logCount(Configured + "cam3 ") > nConfigured);
 			Assert.DoesNotContain("lblDeviceIP", sPage);
 			Assert.DoesNotContain("btnTrackInfo", sPage);
 			Assert.DoesNotContain("btnRemoveFrame", sPage);
@@ -169,7 +199,9 @@
 
 			// The Responsive layout links the narrow-width sheet, hasVideoVolumeControl adds the
 			// sound button, and requestCert=1 turns the video URL into https.
+			nConfigured = logCount(Configured + "cam3 ");
 			sPage = _site.Get(Camera + "cam3&layout=Responsive&options=hasVideoVolumeControl&requestCert=1");
+			Assert.True(logCount(Configured + "cam3 ") > nConfigured);
 			Assert.Contains("width_smaller_than_270px.css", sPage);
 			Assert.Contains("id=\"btnToggleSound\"", sPage);
 			Assert.Contains("\"VideoURL\":\"https://camera.test\"", sPage);
@@ -180,13 +212,17 @@
 		{
 			// An unparsable stream type raises a FormatException. With cameraFrame=1 its message
 			// appears as a script alert in place of the player object, and the page still renders.
-			// Without cameraFrame there is no alert, and in both cases the error is logged.
+			// Without cameraFrame there is no alert, and in both cases the error is logged: each
+			// request adds its own error entry.
+			int nErrors = logCount(Failed);
 			string sPage = _site.Get(Camera + "cam4&introStreamType=abc&cameraFrame=1");
 			Assert.Contains("alert(\"Input string was not in a correct format.\")", sPage);
 			Assert.DoesNotContain("CameoObject", sPage);
 			Assert.Contains("id=\"btnRecording\"", sPage);
+			int nAfterFrame = logCount(Failed);
+			Assert.True(nAfterFrame > nErrors);
 			Assert.DoesNotContain("alert(", _site.Get(Camera + "cam4&introStreamType=abc"));
-			Assert.Contains("ERROR imageVSDK: System.FormatException", File.ReadAllText(Path.Combine(_site.Folder, "App_Data", "LORMELIA.log")));
+			Assert.True(logCount(Failed) > nAfterFrame);
 		}
 	}
 }
